A card frame can end up without a sprite when its art is incomplete. If the sprite for a class style is left empty, or a card type has no container at all, the selector passes on a null sprite. Designers adding a class or card type need a way to cover such gaps in the inspector. They want to choose whether an empty class sprite is replaced by the card type's noClass sprite, and to assign one last-resort sprite for when nothing else is found. With neither set, existing objects must behave as they do today.

SetStyle hands whatever GetSprite returns directly to SetSprite, with no step between them that asks whether a sprite was found. There are two ways for nothing to be found. A card type without a container reaches the end of GetSprite and yields null. A class style whose field was never filled in yields that empty field: the Wurmkin case, for example, returns sprite.wurmkinSprite whether or not anything is assigned. Either way the base selector is asked to apply nothing, which probably shows as a missing frame.

The second gap is the more awkward one, because suitable art often already exists. The default branch returns sprite.noClass, but only for styles that the switch does not list. A listed style with an empty field never gets there, even when the noClass sprite of that same container is assigned. Someone introducing a class has to copy the neutral frame into each container by hand and remember to replace it later.

I want both remedies to be choices, not new fixed behaviour. An empty sprite may be deliberate on some objects, for instance where an overlay should vanish for one class. So the noClass replacement is a serialized bool that starts as false, and the last resort is a serialized Sprite that starts as null. Objects saved before these fields exist should load with those defaults, so they keep applying a null sprite where they do now. The only extra data is two new fields; the container list keeps its name and shape.

I considered putting the check inside each switch case, but that repeats the same test for every class and is easy to forget for the next one. Passing a "no class" style back into GetSprite is also unattractive, since it relies on a particular enum member that I would have to check. It is simpler to leave GetSprite reporting exactly what is configured and let SetStyle ask for a replacement only when the answer is null. The replacement logic then lives in one small private method that covers every style.

The order inside that method matters. With the bool set, it looks up the container for the card type and takes its noClass sprite if one is assigned, because that still suits the card type. Only after that does it return the general fallback sprite. List.Find returns the first match, so with duplicate containers the choice is predictable; it has to agree with the container GetSprite reads, and I note that beside the call. The comparisons use Unity's == on Sprite, so an unassigned reference counts as null in the editor too.

Take a container with noClass assigned and wurmkinSprite empty, and a call with ClassCardStyle.Wurmkin. Under the present lines SetSprite receives the empty sprite. Under the new lines with the bool set it receives noClass; with the bool off it receives the fallback sprite, or null if that is empty as well. For a card type with no container, the present result is null; the new one is the fallback sprite when assigned, whatever the bool says, since there is no noClass sprite to take.

A few combinations deserve care. If the bool is set but noClass is itself empty, the lookup must not stop there, and the method goes on to the fallback sprite. An assigned class sprite never reaches the new method, so neither option can override real art. CardFrameUI matches on ClassSpriteSelector as a type, and that still works because the class name and the SetStyle signature stay as they are.

Tests should pin the defaults first: an empty class sprite and an unknown card type both still give null when neither option is used. After that I would cover an empty class sprite with the bool on and off, an empty noClass with a fallback assigned, a card type without a container, and an assigned class sprite with both options set, which must win. The comments on the null result and on the switch need a mention of the new step, so that a reader of GetSprite does not take its answer as final.

@@ -1,6 +1,7 @@
 /*
  * Picks a card frame sprite for a card type and class style from a list of per-card-type
- * containers and applies it through the base selector's SetSprite.
+ * containers and applies it through the base selector's SetSprite. Optional fallbacks, off by
+ * default, cover sprites and card types that have no art assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,29 @@
     [SerializeField]
     private List<SpriteContainer> spriteContainers = new List<SpriteContainer>();
 
+    /// <summary>
+    /// When set, an empty class sprite is replaced by the noClass sprite of the same card type.
+    /// </summary>
+    [Tooltip("Use the card type's noClass sprite when the sprite for the class style is empty.")]
+    [SerializeField]
+    private bool useNoClassForEmptySprites = false;
+
+    /// <summary>
+    /// Last resort when no other sprite is found; if left empty, a null sprite is applied.
+    /// </summary>
+    [Tooltip("Used when no other sprite is found. Leave empty to apply no sprite.")]
+    [SerializeField]
+    private Sprite fallbackSprite = null;
+
     public void SetStyle(CardType cardType, ClassCardStyle classCardStyle)
     {
-        SetSprite(GetSprite(cardType, classCardStyle));
+        var sprite = GetSprite(cardType, classCardStyle);
+        if (sprite == null)
+        {
+            sprite = GetFallbackSprite(cardType);
+        }
+
+        SetSprite(sprite);
     }
 
     private Sprite GetSprite(CardType cardType, ClassCardStyle classCardStyle)
@@ -57,14 +78,34 @@
                     case ClassCardStyle.Wurmkin:
                         return sprite.wurmkinSprite;
                     // Any style not listed above, including having no class, uses the container's
-                    // noClass sprite.
+                    // noClass sprite. Empty sprites are returned as they are; SetStyle looks for
+                    // a replacement.
                     default:
                         return sprite.noClass;
                 }
             }
         }
 
-        // A card type with no container gives a null sprite.
+        // A card type with no container gives a null sprite, which SetStyle replaces with
+        // fallbackSprite if one is assigned.
         return null;
     }
+
+    /// <summary>
+    /// Gives the replacement for a sprite that GetSprite did not find, or null if there is none.
+    /// </summary>
+    private Sprite GetFallbackSprite(CardType cardType)
+    {
+        if (useNoClassForEmptySprites)
+        {
+            // Find returns the first match, which is the same container that GetSprite reads.
+            var container = spriteContainers.Find(candidate => candidate.cardType == cardType);
+            if (container != null && container.noClass != null)
+            {
+                return container.noClass;
+            }
+        }
+
+        return fallbackSprite;
+    }
 }
